The summary shown after generating the SPED Fiscal file cannot be trusted. It repeats the counts the file declares about itself, and it files blocks such as 1 and D under Bloco 0 or Bloco 9. Nobody is told when those totals disagree with the lines.

Totals should come from the actual lines, under the right block. Disagreeing, missing or unreadable totalizers should be listed in the summary, and the user asked before such a file is saved; an unreadable count should no longer abort generation. The summary should also never linger for another company or period, or once a new generation starts.

The summary is built by MontarResumoContagemPorBloco, which looks only at lines whose register is 9900 and adds up the quantity each one declares. The headline "Total de registros no arquivo" is therefore the sum of what the file says about itself. If the totalizers are wrong, the summary is wrong in exactly the same way, and the screen presents it as a plain fact.

The block mapping is the second fault. Any register starting with a digit other than 9 goes to Bloco 0, C and E get their own blocks, and everything else falls into "Bloco 9 (controle)". With "|9900|1001|1|" and "|9900|1990|1|" the present lines add 2 to Bloco 0, although both registers belong to block 1. With "|9900|D100|4|" they add 4 to the control block. The notice on the screen says blocks G, H and K are not generated yet; once they are, they would land under Bloco 9 as well.

The file already carries what is needed to check it. Each 9900 states how many lines a register has, each block closes with a register ending in 990 that states the block's line count, and 9999 states the total for the file. Counting the real lines once and comparing them with those three totalizers turns the summary from an echo into a check. I take the meaning of those registers from the EFD layout, not from the export service, whose way of counting still has to be confirmed.

One alternative is to keep the 9900 sums and only repair the mapping. That puts block 1 in the right place but leaves the larger weakness: a wrong declared count still reads as a good result. Another is to put the check in the export service. That is defensible, but this view model already owns the reading of the content for the summary, and a check made apart from the code that writes the totals is more useful than the writer checking itself.

So ConferirArquivo replaces the old method and returns both the summary text and the list of inconsistencies. The block is simply the first character of the register, which covers every block without a table to maintain. The control block keeps its label "Bloco 9 (controle)", and the others read "Bloco" plus the character. Blocks appear in the order in which they occur in the file.

Take a file holding 24 C100 lines while its totalizer says "|9900|C100|25|". The present lines add 25 to Bloco C and say nothing more. The new lines count 24 and report "Registro C100: o 9900 declara 25, o arquivo tem 24 linha(s)." If C990 and 9999 were derived from the real lines, they agree and that is the only entry, which points straight at the faulty totalizer.

Unreadable quantities need care. Today int.Parse throws on something like "|9900|C100|abc|", and that happens before the save dialog, so the user never gets to see the rest of the result. I read the quantity with TryParse, record the line number, and store a null for that register. The null means the problem is already reported, so the comparison skips it and the same fault does not appear a second time as a missing totalizer.

Several smaller cases follow from the same comparison. A register present in the file without a 9900 is reported, and so is a 9900 for a register that has no lines, unless it declares zero. Repeated 9900 entries for one register are still added together, as now. A line that does not start with a pipe and a register code counts towards the total and is reported by its number, but belongs to no block. An empty content reports the missing 9999. I keep splitting on "\r\n" only, because that is the separator the present code relies on, but I no longer drop empty entries before numbering, so the line numbers match what a text editor shows.

An inconsistency must not silently block the user, since they may want the file to inspect it. It should not slip past either, because the old flow goes straight to the save dialog. A confirmation placed before the dialog fits, and MessageService.Confirm is already how this screen asks before closing a period. Declining writes nothing and leaves the summary in place. The CST/CSOSN divergences are a different matter: their message says they are only diagnostic, so they stay a warning with no question.

Both messages can get long. The divergence warning already limits itself to 10 entries followed by "... e mais 3." when there are 13. I move that into a small helper and use it for the inconsistencies too, so both lists are cut the same way and the divergence text comes out unchanged.

A check result is only useful if it clearly belongs to what is selected. At present neither the company setter nor the period setter touches ResumoUltimaGeracao, so the totals of one period stay on screen while another is chosen. I clear it in both setters, only when SetProperty reports a real change, and also just before a new generation starts, so a failed run does not leave the previous result looking current. The PodeGerarArquivo notification in the period setter stays unconditional.

The generation itself awaits, so the selection may move while it runs. Without a guard, the late result would put the old summary back after the setter had cleared it. I compare both the company and the period captured at the start with the current ones before publishing. Both are needed, because the company setter does not itself reset the selected period. The save dialog still appears in that case, since the user asked for that file and the success message names the path along with its summary.

ResumoUltimaGeracao keeps its name and type, so whatever displays it probably needs no change beyond room for a few more lines. The main menu reaches this screen by navigation and the view model is registered as transient; neither depends on the method I replace, which is private. I make ConferirArquivo internal so it can be exercised without dialogs, though whether a test project can see internals here has to be checked.

A test should pin a consistent file with blocks 0, 1, C and 9, expecting an empty inconsistency list and block 1 under its own label. Then one fault at a time: a 9900 off by one, a missing C990, a wrong 9999, and a non-numeric quantity that yields exactly one entry. For 9990 the expected count includes the 9999 line, because it also starts with 9. That matches my understanding of the layout, and it is the first thing to compare with a file the service really produces.

@@ -5,7 +5,8 @@
  * off the UI thread (ConfigureAwait(false)) and comes back through RunOnUI. When it returns, a
  * ReferenceEquals check on EmpresaSelecionada drops period lists that belong to a company that is
  * no longer selected. Generating the file requires the selected period's Status to be "fechado",
- * and the result is summarised from the content's 9900 records.
+ * and the result is checked before saving: the actual lines are counted and compared with the
+ * file's own totalizers (9900, the block closings and 9999).
  */
 using ERP.Virtual.Helpers;
 using ERP.Virtual.Models.Cadastros;
@@ -55,7 +56,11 @@
                 // re-selecting the same company does not reload. The reload is fire-and-forget,
                 // and its repository errors are reported inside CarregarContextoEmpresaAsync.
                 if (SetProperty(ref _empresaSelecionada, value))
+                {
+                    // The last summary describes a file of the previous company.
+                    ResumoUltimaGeracao = null;
                     _ = CarregarContextoEmpresaAsync();
+                }
             }
         }
 
@@ -105,7 +110,9 @@
             get => _periodoSelecionado;
             set
             {
-                SetProperty(ref _periodoSelecionado, value);
+                // The last summary describes a file of the previously selected period.
+                if (SetProperty(ref _periodoSelecionado, value))
+                    ResumoUltimaGeracao = null;
                 // PodeGerarArquivo is computed from PeriodoSelecionado.Status, so bindings must be
                 // told to re-read it whenever the selection changes.
                 OnPropertyChanged(nameof(PodeGerarArquivo));
@@ -164,6 +171,10 @@
             "do registro E110 não foram revalidados contra o Guia Prático EFD-ICMS/IPI mais recente nesta fase. " +
             "Blocos G, H e K (ativo imobilizado, inventário físico e produção) ainda não são gerados.";
 
+        /// <summary>
+        /// Totals and check result of the last generated file. It is cleared when another company
+        /// or period is selected and when a new generation starts.
+        /// </summary>
         private string? _resumoUltimaGeracao;
         public string? ResumoUltimaGeracao
         {
@@ -362,6 +373,9 @@
                 return;
             }
 
+            // If this generation fails, the previous result must not look like the current one.
+            ResumoUltimaGeracao = null;
+
             await ExecuteAsync(
                 async () =>
                 {
@@ -371,70 +385,139 @@
                     var divergencias = await _spedExportService.ListarDivergenciasCstAsync(empresa, periodo).ConfigureAwait(false);
                     var conteudo = await _spedExportService.GerarArquivoCompletoAsync(empresa, periodo).ConfigureAwait(false);
                     var nomeArquivo = _spedExportService.GerarNomeArquivo(empresa, periodo);
-                    var resumo = MontarResumoContagemPorBloco(conteudo);
+                    var conferencia = ConferirArquivo(conteudo);
 
                     RunOnUI(() =>
                     {
-                        ResumoUltimaGeracao = resumo;
+                        // The selection may have moved during the generation; the summary is only
+                        // published while the company and period it describes are still selected.
+                        if (ReferenceEquals(EmpresaSelecionada, empresa) && ReferenceEquals(PeriodoSelecionado, periodo))
+                            ResumoUltimaGeracao = conferencia.Resumo;
 
                         if (divergencias.Count > 0)
                         {
-                            // At most 10 divergences are listed. For example, 13 divergences show
-                            // 10 lines followed by "... e mais 3.".
-                            var detalhes = string.Join("\n", divergencias.Take(10).Select(d => d.ToString()));
-                            var sufixo = divergencias.Count > 10 ? $"\n... e mais {divergencias.Count - 10}." : string.Empty;
+                            var detalhes = FormatarLista(divergencias.Select(d => d.ToString()).ToList());
                             MessageService.ShowWarning(
                                 $"{divergencias.Count} divergência(s) de CST/CSOSN encontrada(s) entre a NF-e e a regra de CfopTributo " +
-                                $"(não impede a geração do arquivo — apenas diagnóstico):\n{detalhes}{sufixo}", "Aviso");
+                                $"(não impede a geração do arquivo — apenas diagnóstico):\n{detalhes}", "Aviso");
                         }
 
+                        // Unlike the CST divergences, a file whose totalizers do not match its
+                        // lines is only saved if the user explicitly accepts it.
+                        if (conferencia.Inconsistencias.Count > 0 && !MessageService.Confirm(
+                                $"{conferencia.Inconsistencias.Count} inconsistência(s) entre os totalizadores e as linhas do arquivo:\n" +
+                                $"{FormatarLista(conferencia.Inconsistencias)}\n\nSalvar o arquivo mesmo assim?",
+                                "Conferência do arquivo SPED")) return;
+
                         // Runs on the UI thread because it opens a dialog. If the dialog is
-                        // cancelled, the summary is already updated but no file is written.
+                        // cancelled, no file is written, but the summary above stays on screen.
                         var dialog = new SaveFileDialog { FileName = nomeArquivo, Filter = "Arquivo texto SPED (*.txt)|*.txt" };
                         if (dialog.ShowDialog() != true) return;
 
                         // new UTF8Encoding(false) writes UTF-8 without a byte-order mark.
                         File.WriteAllText(dialog.FileName, conteudo, new UTF8Encoding(false));
-                        MessageService.ShowSuccess($"Arquivo SPED Fiscal gerado: {dialog.FileName}\n\n{resumo}", "Sucesso");
+                        MessageService.ShowSuccess($"Arquivo SPED Fiscal gerado: {dialog.FileName}\n\n{conferencia.Resumo}", "Sucesso");
                     });
                 },
                 "Gerando arquivo SPED Fiscal...");
         }
 
         /// <summary>
-        /// Builds the per-block totals from the register counts declared in the 9900 records rather
-        /// than by counting lines. Lines are split on "\r\n" only, and empty entries are dropped.
-        /// </summary>
-        private static string MontarResumoContagemPorBloco(string conteudoArquivo)
-        {
-            var contagem = new Dictionary<string, int>();
-            foreach (var linha in conteudoArquivo.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var campos = linha.Split('|');
+        /// Result of checking a generated file against its own totalizers: the text for the screen
+        /// and the inconsistencies found, empty when every count agrees.
+        /// </summary>
+        internal sealed record ConferenciaArquivo(string Resumo, IReadOnlyList<string> Inconsistencias);
+
+        /// <summary>
+        /// Counts the actual lines per register and per block and compares them with the 9900
+        /// records, the block closings (0990, C990, ...) and the 9999 total. Lines are split on
+        /// "\r\n" only; empty lines are not counted.
+        /// </summary>
+        internal static ConferenciaArquivo ConferirArquivo(string conteudoArquivo)
+        {
+            var inconsistencias = new List<string>();
+            var linhasPorRegistro = new Dictionary<string, int>();
+            var linhasPorBloco = new Dictionary<string, int>();
+            // A null quantity marks a totalizer that exists but could not be read; it is reported
+            // when read and skipped in the comparison.
+            var declaradoPorRegistro = new Dictionary<string, int?>();
+            var encerramentos = new Dictionary<string, int?>();
+            var totalLinhas = 0;
+
+            var linhas = conteudoArquivo.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i].Length == 0) continue;
+                totalLinhas++;
+
                 // Each line starts with '|', so campos[0] is empty and campos[1] is the register
                 // code. For example, "|9900|C100|25|" splits into "", "9900", "C100", "25", "".
-                // Lines that are too short or are not 9900 records are skipped.
-                if (campos.Length < 4 || campos[1] != "9900") continue;
-                var reg = campos[2];
-                // int.Parse throws a FormatException if the count field is not numeric.
-                var qtd = int.Parse(campos[3]);
-                // A register starting with any digit other than '9' goes to Bloco 0, one starting
-                // with 'C' to Bloco C, and one starting with 'E' to Bloco E. Any other register,
-                // 9xxx included, falls into Bloco 9 (controle). For example, "|9900|0150|3|" adds
-                // 3 to Bloco 0, and "|9900|9999|1|" adds 1 to Bloco 9.
-                var bloco = reg.Length > 0 && char.IsDigit(reg[0]) && reg[0] != '9' ? "Bloco 0"
-                    : reg.StartsWith("C") ? "Bloco C"
-                    : reg.StartsWith("E") ? "Bloco E"
-                    : "Bloco 9 (controle)";
-                // Accumulates the count: a block seen for the first time starts at qtd, and later
-                // entries add to the running total.
-                contagem[bloco] = contagem.TryGetValue(bloco, out var atual) ? atual + qtd : qtd;
-            }
-            // The total is the sum of the declared counts across all blocks, not the number of
-            // lines in the file.
-            var total = contagem.Values.Sum();
-            var linhas = contagem.Select(kv => $"{kv.Key}: {kv.Value} registro(s)");
-            return $"Total de registros no arquivo: {total}\n{string.Join("\n", linhas)}";
+                var campos = linhas[i].Split('|');
+                if (campos.Length < 3 || campos[0].Length > 0 || campos[1].Length == 0)
+                {
+                    inconsistencias.Add($"Linha {i + 1}: fora do formato |REG|...|.");
+                    continue;
+                }
+
+                // The first character of the register code identifies its block.
+                var reg = campos[1];
+                var bloco = reg.Substring(0, 1);
+                linhasPorRegistro[reg] = linhasPorRegistro.GetValueOrDefault(reg) + 1;
+                linhasPorBloco[bloco] = linhasPorBloco.GetValueOrDefault(bloco) + 1;
+
+                if (reg == "9900")
+                    Acumular(declaradoPorRegistro, campos[2], LerQuantidade(campos, 3, i + 1));
+                else if (reg == "9999" || (reg.Length == 4 && reg.EndsWith("990", StringComparison.Ordinal)))
+                    Acumular(encerramentos, reg, LerQuantidade(campos, 2, i + 1));
+            }
+
+            // The union also covers registers declared in a 9900 that have no line in the file.
+            foreach (var reg in linhasPorRegistro.Keys.Union(declaradoPorRegistro.Keys))
+                Comparar(declaradoPorRegistro, reg, linhasPorRegistro.GetValueOrDefault(reg), $"Registro {reg}", "9900");
+            foreach (var kv in linhasPorBloco)
+                Comparar(encerramentos, kv.Key + "990", kv.Value, NomeBloco(kv.Key), kv.Key + "990");
+            Comparar(encerramentos, "9999", totalLinhas, "Arquivo", "9999");
+
+            var blocos = linhasPorBloco.Select(kv => $"{NomeBloco(kv.Key)}: {kv.Value} registro(s)");
+            var situacao = inconsistencias.Count == 0
+                ? "Conferência: os totalizadores conferem com as linhas do arquivo."
+                : $"Conferência: {inconsistencias.Count} inconsistência(s)\n{FormatarLista(inconsistencias)}";
+            return new ConferenciaArquivo(
+                $"Total de registros no arquivo: {totalLinhas}\n{string.Join("\n", blocos)}\n{situacao}", inconsistencias);
+
+            int? LerQuantidade(string[] campos, int indice, int numeroLinha)
+            {
+                if (indice < campos.Length && int.TryParse(campos[indice], out var lida)) return lida;
+                inconsistencias.Add($"Linha {numeroLinha}: quantidade ausente ou inválida no registro {campos[1]}.");
+                return null;
+            }
+
+            void Comparar(Dictionary<string, int?> declarados, string chave, int encontradas, string descricao, string totalizador)
+            {
+                if (!declarados.TryGetValue(chave, out var declarado))
+                    inconsistencias.Add($"{descricao}: {encontradas} linha(s) no arquivo, sem o totalizador {totalizador}.");
+                else if (declarado is int qtd && qtd != encontradas)
+                    inconsistencias.Add($"{descricao}: o {totalizador} declara {qtd}, o arquivo tem {encontradas} linha(s).");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the quantity already declared under the key; an unreadable (null) one stays null.
+        /// </summary>
+        private static void Acumular(Dictionary<string, int?> declarados, string chave, int? quantidade) =>
+            declarados[chave] = declarados.TryGetValue(chave, out var atual) ? atual + quantidade : quantidade;
+
+        private static string NomeBloco(string bloco) => bloco == "9" ? "Bloco 9 (controle)" : $"Bloco {bloco}";
+
+        /// <summary>
+        /// Joins at most 10 items, one per line. For example, 13 items show 10 lines followed by
+        /// "... e mais 3.".
+        /// </summary>
+        private static string FormatarLista(IReadOnlyCollection<string?> itens)
+        {
+            const int limite = 10;
+            var sufixo = itens.Count > limite ? $"\n... e mais {itens.Count - limite}." : string.Empty;
+            return string.Join("\n", itens.Take(limite)) + sufixo;
         }
 
         /// <summary>
